The explore page can show every featured project twice. Nothing stops `RetrieveFeaturedProjects` from being called again while the featured list is still on its way, or while tiles are still being built one per frame. When that happens, a second build starts and the grid fills with duplicate tiles, each asking for its own counts and thumbnail. Calling it repeatedly should still build the grid exactly once. A call made before any reply has arrived should still re-send the request, so it keeps working as a retry. Once tiles exist, the call should keep refreshing counts as it does today.

Right now `RetrieveFeaturedProjects` does one of two things, depending only on `DataRetrieved`. If that flag is false, it adds `ProjectRetrieved` to `OnProjectRetrieved`, shows the loading panel and calls `GetFeaturedProjects`. If it is true, it calls `RefreshCounts`. `DataRetrieved` is only set at the end of `ProjectRetrieveProgress`, after the last tile has been built and the loading panel hidden. That leaves two windows where the method still takes the "fetch again" branch even though a fetch is already under way.

The first window is before the reply arrives. Each call adds the handler once more, and C# events keep duplicates, so two calls leave `ProjectRetrieved` subscribed twice. When the module raises the event, it probably invokes a snapshot of the delegate list, so both copies run. The first copy starts the coroutine, and the coroutine's `-=` only removes one entry from the live list. It cannot stop the copy that is already being called. Two coroutines then build tiles side by side.

The second window is while the tiles are being built. The build yields once per tile, so a 20-project list takes 20 frames, and `DataRetrieved` is false for all of them. A call in that time subscribes again and sends a second request. When that reply arrives, it starts a second build on top of the first.

Here is the concrete result. With 20 featured projects and two calls before the reply, today's code instantiates 40 tiles under `ExploreParent` and sends 40 comment-and-like requests. `DynamicObjects` ends up holding 40 entries, and each of the two coroutines loops over the whole list to call `GetThumbnail` when it finishes, so the thumbnail requests go out twice as well. After the change, the same two calls leave a single subscription. One build runs, the grid has 20 tiles, `DynamicObjects` holds 20, and each thumbnail is requested once.

I want the coroutine itself to know whether a build is running or already done. The handler path and the cached path in `Init` both end in `ProjectRetrieveProgress`, so that is the one place every build passes through. I will add a private `BuildingTiles` flag. It is set at the top of the coroutine and cleared next to `DataRetrieved = true` at the end. If the coroutine starts while `BuildingTiles` or `DataRetrieved` is already true, it still removes the handler as it does today and then does `yield break` before building anything. A coroutine runs synchronously up to its first yield, so the flag is set as soon as `StartCoroutine` returns. Even two coroutines started back to back from one event invocation cannot both get past the check.

In `RetrieveFeaturedProjects`, I will remove the handler right before adding it. Removing an absent delegate does nothing, so this guarantees at most one subscription however often the method runs. While `BuildingTiles` is true, the method will do nothing: the list has arrived, a request would only bring back a list the coroutine now ignores, and showing the loading panel again would leave it up after the build hides it. Once `DataRetrieved` is true, the method calls `RefreshCounts` as before.

I am deliberately not adding an "a request is pending" flag that blocks further calls. There is no visible failure callback from the data module, so such a flag could never be cleared if a reply is lost. The page would then be stuck behind the loading panel with no way to retry. Unsubscribing before subscribing already fixes the duplicate-handler problem and still lets a repeated call re-send `GetFeaturedProjects`. If two replies do come back, the first one's `-=` removes the only subscription, and the later reply reaches no handler. Even if it did, the coroutine guard would stop it.

Some edge cases. The cached path in `Init` never subscribes, and it now goes through the same guard, which passes on the first run because both flags start false. `OnDestroy` already removes the handler, and Unity stops the running coroutine with the object, so nothing there needs changing. The comment in `RetrieveFeaturedProjects` that says the handler is added on each call becomes false, so I am rewriting it to describe the single subscription and the retry behaviour. The doc comment on `DataRetrieved` stays accurate.

A test should call `RetrieveFeaturedProjects` twice, raise `OnProjectRetrieved` once with a list of N projects, let N frames pass, and then check that `ExploreParent` has N tile children and that `GetThumbnail` was called N times. A second test should raise the event again partway through the build and check that the count still ends at N. A third should call `RetrieveFeaturedProjects` after the build finishes and check that no new request is sent.

@@ -38,6 +38,12 @@
     /// instead of requesting the list again.
     /// </summary>
     private bool DataRetrieved;
+
+    /// <summary>
+    /// True while ProjectRetrieveProgress is building tiles. A second list that arrives in that
+    /// time, or a call to RetrieveFeaturedProjects, is ignored so the tiles are not built twice.
+    /// </summary>
+    private bool BuildingTiles;
     #endregion
 
     #region Explore Page With Thumbnail
@@ -144,16 +150,20 @@
     #region Project Retrieval From Database
     public void RetrieveFeaturedProjects()
     {
-        if (!DataRetrieved)
-        {
-            // The handler is added on each call. ProjectRetrieveProgress removes it when the first
-            // list arrives.
+        if (DataRetrieved)
+        {
+            RefreshCounts();
+        }
+        else if (!BuildingTiles)
+        {
+            // The handler is removed before it is added, so repeated calls while a request is
+            // pending keep a single subscription and the list is built only once. The request
+            // itself is sent again, so a call still acts as a retry if an earlier one got no
+            // reply. ProjectRetrieveProgress removes the handler when the first list arrives.
+            Backend.Instance._ExploreDataModule.OnProjectRetrieved -= ProjectRetrieved;
             Backend.Instance._ExploreDataModule.OnProjectRetrieved += ProjectRetrieved;
             LoadingPanelMain.SetActive(true);
             Backend.Instance._ExploreDataModule.GetFeaturedProjects();
-        }
-        else {
-            RefreshCounts();
         }
     }
     #endregion
@@ -181,6 +191,14 @@
         // build. On the cached path no handler was added, and removing an absent delegate does
         // nothing.
         Backend.Instance._ExploreDataModule.OnProjectRetrieved -= ProjectRetrieved;
+
+        // Only one build runs, and only until the tiles exist. A list that arrives while tiles are
+        // being built, or after they are done, would otherwise add a second copy of every tile.
+        if (BuildingTiles || DataRetrieved)
+        {
+            yield break;
+        }
+        BuildingTiles = true;
 
         for (int i = 0; i < projects.Count; i++)
         {
@@ -205,6 +223,7 @@
 
         LoadingPanelMain.SetActive(false);
         DataRetrieved = true;
+        BuildingTiles = false;
 
         // Forces a garbage collection after the build and before any thumbnail loads begin.
         System.GC.Collect();
